The basic-controls tutorial step trusts its config entry too much. A key that is a number, or several step names joined by commas, is accepted even though it names no single step. The player can then get the wrong step, or one that counts as done at once. A "time" that is not a finite number is also accepted, and can leave a timed step impossible to finish. Such entries should be refused with a clear error when the objective is created. Every correctly named step with an ordinary time must behave as before.

The constructor takes two values from the config entry: the key, which picks the step, and "time", which says how much active time the timed steps need. The comment above the key says it must equal a step name exactly or Enum.Parse throws. That is not what Enum.Parse does. It throws on an unknown word, but it also accepts the text of any integer, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines bit by bit.

With the key "42", the present lines store a Step value that has no name. No case in IsObjectiveComplete matches it, so control falls out of the switch to the final return true, and the step is complete on its first check. The player never sees that part of the tutorial, and nothing points at the config. With "movemech,rotate" the result is worse in its way: the values 1 and 2 combine to 3, which is zoom, so the objective checks for an action the entry never mentions.

The time has the opposite failure. A timed step completes once its total is over the needed time. If the configured value is NaN, that comparison is false for every total, and if it is positive infinity, no finite total gets past it. The step can then never finish, however long the player performs the action. Whether the config reader can yield such values from a data file still has to be checked, but nothing in the constructor stops them.

I want both problems to surface where the entry is read, because that is the only point where the bad text is still at hand for a useful message. Falling back to 0.5 for a bad time is tempting, since the code already uses that number when the entry is absent. I decide against it: a missing value is a choice the config may make, while a broken one is a mistake, and replacing it silently would hide it just as the present fall-through hides a bad key.

For the key I keep the Enum.Parse call first, so a misspelt name fails with the same exception as today. After it I ask Enum.IsDefined whether the text itself is a member name. Passing the text rather than the parsed value matters: the value 3 is defined, so a check on the value would let "movemech,rotate" through. Enum.Parse ignores spaces around a name, so I trim before the check and " zoom " goes on working. A plain "3" does change: it gives zoom today and is refused afterwards. That fits the stated rule that the key is a step name.

For the time I refuse only NaN and the infinities. Zero and finite negative values stay legal, because they merely mean that a tiny amount of activity is enough, and an entry may rely on that. The check applies to every step, including those that do not measure time, since a non-finite number in the entry is wrong wherever it appears. Ordinary values such as 0.5 pass through unchanged.

That leaves the return true after the switch. Once the key is checked, it can only be reached if someone adds a member to Step and forgets its case. Reporting completion there would bring back the same silent skip, so it should throw and name the step. The hover-tip step has its own case and does not depend on that line. The comments on the key and at the top of the file also need to state the real rule.

A test should pin down that each step name still constructs, with and without surrounding spaces, and that "42", "3" and "movemech,rotate" each raise an ArgumentException. It should do the same for NaN and both infinities as the time, and confirm that zero, a negative number and an absent entry are still accepted.

@@ -3,7 +3,8 @@
  * IsObjectiveComplete sends the check to the matching method. Checks for timed actions add up the
  * frame time only on frames where the action happens, and they complete once the total is over the
  * needed time. StepStarted must run before the move check so that it has a start position to
- * compare against.
+ * compare against. The constructor refuses a config whose key names no single step or whose time is
+ * not a finite number, so a broken entry cannot become a step that is skipped or never ends.
  */
 using Infrastructure;
 
@@ -30,11 +31,11 @@
 
         public MisisonObjectiveBasicControls(ConfigEntity objectiveConfig) : base(objectiveConfig)
         {
-            // The config key must equal one of the step names exactly, or Enum.Parse throws.
-            step = (Step)System.Enum.Parse(typeof(Step), objectiveConfig.Key);
+            // The config key must be the name of one step, or ParseStep throws.
+            step = ParseStep(objectiveConfig.Key);
             // This is the total active time, in the units of the per-frame time argument, that the
             // timed steps need before they count as done.
-            neededTime = objectiveConfig.GetValueOrDefault("time", 0.5f);
+            neededTime = ValidateNeededTime(objectiveConfig.GetValueOrDefault("time", 0.5f), objectiveConfig.Key);
             SetTexts();
         }
 
@@ -57,7 +58,9 @@
                 case Step.openjournal:
                     return CheckOpenJournal();
             }
-            return true;
+            // Only a Step member without a case above gets here. Calling it complete would silently
+            // skip that part of the tutorial.
+            throw new System.InvalidOperationException($"There is no check for the step '{step}'.");
         }
 
         public override void StepStarted()
@@ -66,6 +69,37 @@
             // later positions with this one.
             startPosition = PlayerCharacter.Instance.PlayerUnit.CenterPosition;
             base.StepStarted();
+        }
+
+        /// <summary>
+        /// Enum.Parse throws on an unknown name, but it also takes numbers and comma-separated
+        /// lists. "42" would give a step that does not exist, and "movemech,rotate" would combine
+        /// 1 and 2 into 3, which is zoom. So the text itself must be a step name. Spaces around
+        /// the name are allowed, as they are in Enum.Parse.
+        /// </summary>
+        private static Step ParseStep(string key)
+        {
+            Step parsedStep = (Step)System.Enum.Parse(typeof(Step), key);
+            if (!System.Enum.IsDefined(typeof(Step), key.Trim()))
+            {
+                throw new System.ArgumentException($"'{key}' is not the name of a single step.", nameof(key));
+            }
+
+            return parsedStep;
+        }
+
+        /// <summary>
+        /// No total is ever over NaN or positive infinity, so a timed step could not complete.
+        /// Zero and finite negative times are fine, they only make the step very short.
+        /// </summary>
+        private static float ValidateNeededTime(float time, string key)
+        {
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                throw new System.ArgumentException($"The time of the step '{key}' must be a finite number.", nameof(time));
+            }
+
+            return time;
         }
 
         protected bool CheckUnpause(float deltaTime, float unscaledTime)
